A performance counter target can tell a scan server whether to scan now, but nothing more. It gives no reason for a "no", does not say when the next scan falls due, and has no way to take in the result of a finished scan, so each caller must find or create the server's record and set its time and error text by hand. Let the target answer why and when for a given server, and accept a scan's outcome, with late results never overwriting newer ones. Existing yes/no answers must stay exactly as they are.

Today the scheduling knowledge lives in one boolean. IsScanNow checks Enabled, picks the first entry in PerformanceCounterTargetScans whose ScanServer equals the given name, treats a missing record or a missing Lastscanned as a reason to scan, and otherwise compares Lastscanned plus IntervalInMinutes with refDate. That is sound, but everything it learns on the way is collapsed into true or false. A false can mean the target is switched off or simply that its interval has not passed, and a true can mean a first scan or a repeat.

The writing half is missing altogether. PerformanceCounterTargetScan has Lastscanned and ErrorText as plain settable properties, and the target exposes the list of records, but nothing says how the two fields move together after a scan. Whoever finishes a scan has to repeat the lookup, handle the first scan of a new server, link the record to the target and remember to clear an old error. If that lookup ever differs from the one in IsScanNow, the result lands on one record while the schedule reads another.

So I want the target to own both directions. Reading becomes GetScanState, which returns one of four named states, and GetNextScanTime, which returns the moment the interval runs out. Writing becomes RecordScan. All of them go through a single private FindScan that keeps the present rule: exact comparison with ==, first match wins. With duplicates for the same server, the record that is written is then by construction the record that is read.

IsScanNow keeps its signature and becomes a thin question on top of the state: true for NeverScanned and Due, false for Disabled and Waiting. I considered leaving its body alone and putting the new methods beside it, but then the strict comparison and the null rules would exist twice, and a dashboard could say Waiting while the scanner goes ahead. One decision with two views of it is safer.

The comparison is the detail most easily broken. Take an enabled target with IntervalInMinutes 15 and a record for SRV-A last scanned at 10:00. With refDate 10:15 the present expression asks whether 10:15 is before 10:15 and gives false; with 10:16 it gives true. Under the new code GetNextScanTime gives 10:15 in both cases, GetScanState gives Waiting for the first and Due for the second, and IsScanNow again gives false and true. The returned time is therefore the last moment of waiting, and the comment on GetNextScanTime has to say so.

The second example is a first scan. SRV-B has no record, and the target is enabled with the same interval. At 09:00 IsScanNow gives true, now and afterwards, and the new state is NeverScanned. If the scan ends with the text "timeout" and the caller does nothing, a question at 09:05 still gives true today. With RecordScan("SRV-B", 09:00, "timeout") a record is created, holding Lastscanned 09:00 and that error text, and the question at 09:05 gives Waiting and false.

That example also settles what a failure does to the schedule. I let a failed scan move Lastscanned just as a good one does. The alternative, leaving the time alone, would make an unreachable target due on every check and hammer it at whatever rate the scanner polls. A shorter retry interval after errors might be nice one day, but it would change the answers IsScanNow gives for records that already carry an ErrorText, and those answers have to stay.

The error text describes the most recent scan only, so a successful scan has to clear it. An empty string and null both mean success to the caller, and I store null for both, so that a reader of ErrorText has one value to look for. Existing records holding an empty string are not rewritten until their next recorded scan.

Results can arrive out of order when two scans of the same server overlap. If a scan from 10:30 is already stored and a slow one from 10:00 reports afterwards, accepting it would pull Lastscanned back and bring the next scan forward, and it might replace a clean result with a stale error. SetOutcome therefore ignores an outcome older than the stored time. An equal time is accepted, so a correction for the same scan still goes through. This check sits on the scan record because it only concerns that record's own two fields.

I pass the time in rather than reading the clock. IsScanNow already works that way through refDate, and comparing DateTime values looks at ticks without converting between local time and UTC, so the caller has to use the same clock for both calls. Taking the moment as an argument makes that choice plain and lets tests use fixed dates.

Recording is allowed on a disabled target. Someone may switch a target off while a scan is running, and the outcome is still true. Enabled only decides whether a new scan starts, so the state stays Disabled whatever is in the list. The same reasoning makes GetNextScanTime independent of Enabled: it reports where the interval ends, and callers who care about the switch ask for the state. It returns null when there is no record or no Lastscanned.

I keep the new answers as methods rather than properties, and I add no stored field. These classes implement IEntity and are probably mapped to tables and perhaps serialized, so a new property could appear in a schema or a payload where nobody expects it. A record created by RecordScan gets PerformanceCounterTargetId from the target's Id and leaves its own Id at zero. Whether the saving code inserts such a child as a new row still has to be checked, as does any length limit on the stored error text. RecordScan returns the record so that a caller who saves scans separately has it at hand.

The remaining behaviour of IsScanNow follows the same path. A disabled target returns before the list is touched, as it does now, and an enabled target with a null list still fails inside FirstOrDefault. An interval of zero makes a server due as soon as refDate is later than Lastscanned, and still not at the same instant. The scan's Clone already copies both fields SetOutcome writes, so a recorded outcome survives cloning with nothing further to do there.

Tests should first pin the four states with IsScanNow beside each: disabled, no record, a record without a time, and the 10:15 and 10:16 pair. For recording, they should check that a first outcome creates one linked record and a second reuses it, that names differing only in case get separate records, that success clears an earlier error, that the 10:00 result after the 10:30 one changes neither field, and that an equal time replaces the text. A case with two records for one server should show that the first one is updated and that the state follows it.

@@ -2,7 +2,8 @@
  * Defines a performance counter target: the assets or asset group it covers, how often it runs,
  * its report link and a scan record per scan server. IsScanNow combines the enabled flag,
  * IntervalInMinutes and the record for a given server to decide whether that server should scan
- * now. Clone builds a copy whose child lists can be changed without affecting the source.
+ * now, GetScanState names the reason and RecordScan stores the outcome of a finished scan.
+ * Clone builds a copy whose child lists can be changed without affecting the source.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Ralvorix.Service.Domain.PerformanceCounters
 {
+	/// <summary>
+	/// Where one scan server stands with a target at a given moment. The server should scan
+	/// for NeverScanned and Due only.
+	/// </summary>
+	public enum PerformanceCounterTargetScanState
+	{
+		Disabled,
+		NeverScanned,
+		Waiting,
+		Due
+	}
+
 	/// <summary>
 	///     Ralvorix.Service.Domain.PerformanceCounters.PerformanceCounterTarget
 	/// </summary>
@@ -42,6 +55,28 @@
 		public List<PerformanceCounterTargetAsset> PerformanceCounterTargetAssets { get; set; }
 		public List<PerformanceCounterTargetScan> PerformanceCounterTargetScans { get; set; }
 		public long? Metrics { get; set; }
+
+		/// <summary>
+		/// Stores the outcome of a finished scan and returns the record that holds it. The first
+		/// scan of a server adds its record. Leave errorText null or empty for a successful scan.
+		/// scannedAt must come from the same clock as the refDate given to IsScanNow.
+		/// </summary>
+		public PerformanceCounterTargetScan RecordScan(string scanServer, DateTime scannedAt, string errorText)
+		{
+			PerformanceCounterTargetScan scan = FindScan(scanServer);
+			if (scan == null)
+			{
+				scan = new PerformanceCounterTargetScan
+				{
+					PerformanceCounterTargetId = Id,
+					ScanServer = scanServer
+				};
+				PerformanceCounterTargetScans.Add(scan);
+			}
+
+			scan.SetOutcome(scannedAt, errorText);
+			return scan;
+		}
 
 		/// <summary>
 		/// Report and AssetGroup are cloned only when present, and both child lists are rebuilt by
@@ -77,23 +112,45 @@
 		/// </summary>
 		public bool IsScanNow(string scanServer, DateTime refDate)
 		{
+			PerformanceCounterTargetScanState state = GetScanState(scanServer, refDate);
+			return state == PerformanceCounterTargetScanState.NeverScanned
+				|| state == PerformanceCounterTargetScanState.Due;
+		}
+
+		/// <summary>
+		/// The reason behind IsScanNow. A record without Lastscanned counts as NeverScanned.
+		/// </summary>
+		public PerformanceCounterTargetScanState GetScanState(string scanServer, DateTime refDate)
+		{
 			if (!Enabled)
 			{
-				return false;
-			}
-
-			PerformanceCounterTargetScan pcts = PerformanceCounterTargetScans.FirstOrDefault(x => x.ScanServer == scanServer);
-			if (pcts == null)
-			{
-				return true;
-			}
-
-			if (pcts.Lastscanned == null)
-			{
-				return true;
-			}
-
-			return pcts.Lastscanned.Value.AddMinutes(IntervalInMinutes) < refDate;
+				return PerformanceCounterTargetScanState.Disabled;
+			}
+
+			DateTime? nextScan = GetNextScanTime(scanServer);
+			if (nextScan == null)
+			{
+				return PerformanceCounterTargetScanState.NeverScanned;
+			}
+
+			return nextScan.Value < refDate
+				? PerformanceCounterTargetScanState.Due
+				: PerformanceCounterTargetScanState.Waiting;
+		}
+
+		/// <summary>
+		/// The moment the interval of a server runs out, or null if it has never scanned. The
+		/// server is due only after this moment, not at it. Enabled is not considered here.
+		/// </summary>
+		public DateTime? GetNextScanTime(string scanServer)
+		{
+			return FindScan(scanServer)?.Lastscanned?.AddMinutes(IntervalInMinutes);
+		}
+
+		// Reading and recording share this lookup, so both always use the same record.
+		private PerformanceCounterTargetScan FindScan(string scanServer)
+		{
+			return PerformanceCounterTargetScans.FirstOrDefault(x => x.ScanServer == scanServer);
 		}
 	}
 
@@ -127,6 +184,9 @@
 	}
 
 
+	/// <summary>
+	/// The latest known scan of one target by one scan server.
+	/// </summary>
 	public class PerformanceCounterTargetScan : IEntity
 	{
 		//Conversion Factory
@@ -139,6 +199,7 @@
 		public int PerformanceCounterTargetId { get; set; }
 		public string ScanServer { get; set; }
 		public DateTime? Lastscanned { get; set; }
+		// Belongs to the scan at Lastscanned; SetOutcome stores null when that scan succeeded.
 		public string ErrorText { get; set; }
 
 		/// <summary>
@@ -155,5 +216,20 @@
 				ErrorText = ErrorText
 			};
 		}
+
+		/// <summary>
+		/// Takes over time and error of a finished scan, failed or not. An outcome older than
+		/// Lastscanned is ignored, so a slow scan cannot overwrite a newer one.
+		/// </summary>
+		public void SetOutcome(DateTime scannedAt, string errorText)
+		{
+			if (Lastscanned != null && scannedAt < Lastscanned.Value)
+			{
+				return;
+			}
+
+			Lastscanned = scannedAt;
+			ErrorText = string.IsNullOrEmpty(errorText) ? null : errorText;
+		}
 	}
 }
